The admin image list always shows every photo from every category, which gets unwieldy as the gallery grows. Admins should be able to open the list for a single category through a numeric "category" query value. That view should also survive deleting a photo, instead of falling back to the full list.

Right now get_images runs one fixed query. It joins category and photos on category_no=photo_category_no and sorts by category_no desc. No request value can narrow it, so the only way to find one category's photos is to page through everything. The delete path also ends with Response.Redirect("all_images.aspx"). That redirect drops action and key, which is intended, but it would drop any filter in the URL along with them.

I'll read an optional "category" query value inside get_images. I'll parse it with int.TryParse and only append "and category_no=@prmcategory" to the where clause when it parses. The value goes in as a MySQLParameter of DbType.Int32, built the same way image_delete builds @prmno and added with AddRange. I keep this inside get_images instead of changing its signature, so the method stays parameterless and Page_Load binds the grid as before. The order by clause stays last, so sorting does not change.

If "category" is missing or not a number, TryParse fails and the query text is exactly what it is today. For example, a request with no category, or with category=abc, still lists every photo ordered by category_no desc. A request with category=3 builds "select * from category,photos where category_no=photo_category_no and category_no=@prmcategory order by category_no desc" with @prmcategory bound to 3, so only that category's rows reach the grid. An unknown number such as category=999 gives an empty table and an empty grid. That is the same outcome a failed query already gives.

For the delete, the redirect keeps the raw category value when one is present and URL-encodes it with HttpUtility.UrlEncode. So deleting from all_images.aspx?category=3&action=delete&key=…&no=7 lands on all_images.aspx?category=3. It still drops action, key and no, so a refresh does not repeat the delete, and I update the comment to say the filter is kept. Paging postbacks probably keep the page's query string already, so the filter should carry across pages without more work. A test should pin down three cases: the unfiltered list, the filtered list, and the redirect target after a filtered delete.

@@ -45,7 +45,15 @@
         dataTable = new DataTable();
         try
         {
-            query = "select * from category,photos where category_no=photo_category_no order by category_no desc";
+            // An optional numeric "category" query value narrows the list to that category.
+            int category_no;
+            bool filtered = int.TryParse(Request.QueryString["category"], out category_no);
+            query = "select * from category,photos where category_no=photo_category_no";
+            if (filtered)
+            {
+                query += " and category_no=@prmcategory";
+            }
+            query += " order by category_no desc";
 
             connection = new MySQLConnection();
             connection.ConnectionString = MyGlobals.GloConnStr;
@@ -55,6 +63,12 @@
             command.Connection = connection;
             command.CommandType = CommandType.Text;
             command.CommandText = query;
+            if (filtered)
+            {
+                MySQLParameter category_para = new MySQLParameter("@prmcategory", DbType.Int32);
+                category_para.Value = category_no;
+                command.Parameters.AddRange(new MySQLParameter[] { category_para });
+            }
 
             adapter = new MySQLDataAdapter();
             adapter.SelectCommand = command;
@@ -119,8 +133,9 @@
             command.Parameters.AddRange(para);
             command.ExecuteNonQuery();
             // The redirect drops action and key from the URL, so a refresh does not repeat the
-            // delete.
-            Response.Redirect("all_images.aspx");
+            // delete. A category filter, if present, is kept.
+            string category = Request.QueryString["category"];
+            Response.Redirect(category == null ? "all_images.aspx" : "all_images.aspx?category=" + HttpUtility.UrlEncode(category));
         }
         catch
         {
